A MySQL select that skips rows without also capping the row count renders an OFFSET with no LIMIT, which MySQL rejects as a syntax error. Callers should be able to ask for everything after the first N rows and get a statement that runs.

When `UseOffset` is set, `StringValue` appends " OFFSET " and the value of `Offset`, and that block never looks at `UseTop`. MySQL's grammar only accepts OFFSET as part of a LIMIT clause, so a select that uses an offset alone comes out as text the server cannot parse. With `UseOffset` true, `Offset` 20 and `UseTop` false, the tail today is " OFFSET 20". Skipping rows and capping rows are separate switches on this class, so the combination is easy to reach.

MySQL has no keyword for "no limit"; its manual suggests a very large row count instead, and the usual one is the largest unsigned 64-bit value. I put that in a private constant built from `ulong.MaxValue`, so the number is explained once and the rendering reads clearly. The same example then ends in " LIMIT 18446744073709551615 OFFSET 20". I considered throwing when an offset comes without a top, or dropping the offset silently, but the first refuses a request MySQL can serve and the second returns the wrong rows. Making callers put a huge number in `Top` is no better: `Top` is a signed `long`, and every caller would have to know the trick.

The extra LIMIT belongs inside the `UseOffset` block, guarded by `!UseTop`. With `UseTop` on, the block still appends just " OFFSET 20", and the caller's own row limit has probably been written before it, so there is no second LIMIT. With `UseOffset` off, nothing in this block runs. I leave the value of `Offset` unchecked: a negative one is rendered as it stands, as it is now, and is still invalid SQL.

A test should pin down the offset-only tail exactly, including LIMIT coming before OFFSET. It should also check that top plus offset yields a single LIMIT, and that a select with neither switch gets no LIMIT at all. Anything that compares the rendered text of an offset-only select will see the longer ending.

@@ -19,6 +19,12 @@
 {
     public class Select : Element, ISelect
     {
+        /// <summary>
+        /// Row count rendered as LIMIT when an offset is used without Top. MySQL has no keyword for
+        /// "no limit", so the largest unsigned 64-bit value stands for "all remaining rows".
+        /// </summary>
+        private const ulong AllRemainingRows = ulong.MaxValue;
+
         private bool distinct;
         private bool selectAll;
         private bool useTop;
@@ -324,6 +330,14 @@
 
             if (UseOffset)
             {
+                // MySQL accepts OFFSET only after a LIMIT, so one is supplied when Top is off.
+                // Example: UseTop false and Offset 20 append
+                // " LIMIT 18446744073709551615 OFFSET 20".
+                if (!UseTop)
+                {
+                    result.Append(" LIMIT " + AllRemainingRows);
+                }
+
                 result.Append(" OFFSET " + Offset);
             }
 
